The helper that builds order lines for the core tests always produces an undiscounted line, so a test that wants a discount must overwrite the value by hand. The existing discount check also covers only a discounted line that is added last. Let a test ask for a line with a given discount percentage, with lines built as today staying undiscounted. Then cover discounted sales through authorization and read-back, cash change, card instalments, the till balance and the stock check, so that a mistake in applying a discount is caught wherever the amount or quantity is used.

Linea looks up a material, copies its prices and VAT rate, and writes PorcentajeDto = 0 every time. The caller chooses the code and the quantity and nothing else. That suits tests about plain sales, but a discounted line cannot be asked for. The order test shows the consequence: it builds mate with Linea("779002", 4), adds it to the order, sets VEHA_ID_VEHA, and only then overwrites the discount with 25. The line's real starting point is spread over four statements.

The awkward helper is the smaller half of the problem. A discount changes the amount that everything after the line has to work with: what is owed, what change is due, what a card surcharge is computed on, what the till holds. It must not change the number of units taken from stock. A slip in any of those places is invisible when the line carries 0, because a discounted and an undiscounted calculation then agree. So I want both the option and cases that use it.

I give Linea a third parameter, porcentajeDto, defaulting to 0, and copy it into PorcentajeDto. An optional parameter fits better than a second helper, which would repeat the lookup and the long initializer only to differ in one value. It also fits better than more assignments after the call, since those are what makes the order test hard to read. The comment above the helper says the line has no discount, which stops being true, so it has to describe the default instead.

Existing calls keep their meaning. Linea("779001", 1) gives PorcentajeDto 0 under the present lines and gives 0 under the new ones. Linea("779001", 1, 10) has no matching signature today; with the new one it gives the same material, price and quantity with PorcentajeDto 10. At a final price of 121, the first is worth 121 and the second 108.90. That pair of numbers is the base of most of the new cases.

In the order test, mate can now start at 25 directly, and the later overwrite with 25 goes. The validation still sees a 25 percent line when it runs, because nothing between building the line and validating the order reads the discount in that test. The comment there explains that 25 is above the seeded ceiling of 20 and that 10 comes next, and it remains correct. The expected code, DiscountAuthorizationRequired, stays as it is.

That test puts the discounted line second. A validation that looked only at the last line would satisfy it, and so would a read-back that gave every line the last line's value. I therefore want the mirror arrangement: mate first at 25 percent, yerba second at 0. Authorization must still be required. I use mate again and not a discounted yerba, because the ceiling is known to apply to mate here; whether the seeded escalation treats both materials alike would still have to be checked.

Once mate drops to 10 percent, its four units at 15.125 come to 60.5 less 10 percent, which is 54.45, and yerba adds 121. The order totals 175.45. If the discount leaked onto the second line the total would be 163.35, so the figure separates the two cases. After a cash payment of exactly the total, the order should be valid, and the saved copy should show 10 on the first line, 0 on the second, and the same total.

Cash change is the next place where a discount matters. One yerba at 10 percent is worth 108.90, and the customer hands over 200. The change has to be -91.10, as a negative cash payment. If the change were worked out from the undiscounted price it would be -79, and the customer would be short by 12.10. I expect ConfirmarVuelto before the change payment is included and FacturarTodo after it. An exact payment of 108.90 should go straight to FacturarTodo, which also shows that no leftover debt is computed from the full price.

Card instalments need some care with the numbers. Three instalments on the seeded bank and Visa carry a 15 percent surcharge. On a single discounted yerba that gives 125.235, and a test on it would really be about rounding half a cent. Ten units give a discounted total of 1089, a total with surcharge of 1252.35, and instalments of exactly 417.45. Every figure lands on whole cents, so the case speaks only about whether the surcharge is applied to the reduced total.

For the till, I deposit 500 and register one cash sale at the discounted 108.90. The cash summary should read 608.90 in, 0 withdrawn and 608.90 as balance. An undiscounted amount would show as 621. I pay the sale exactly and leave change out on purpose: how change is split between income and withdrawals in the summary is a separate question, and this case should not take a position on it. The latest operations should list the sale before the deposit.

The database is shared, so the till case clears the recorded movements before it starts. Without that, its balances would depend on which test ran earlier. It creates no cash close, because a stored close is state that other checks in the collection may count. The movements it leaves behind should be harmless, since a test that needs exact balances probably clears them itself, but that is the one ordering assumption I would check again.

Stock is the reverse situation: the discount must have no effect. At the end of the stock test mate has 2.5 units left, and that is the useful moment to ask. An order for 2.5 units at 10 percent must pass, since it asks for exactly what is there. An order for 2.75 units at 10 percent must be refused. I choose 2.75 because 2.75 less 10 percent is 2.475, just under 2.5. A validation that reduced the quantity by mistake would accept it.

These stock checks belong inside the existing test, after its last refusal. A separate test would have to know whether the shared stock of mate is 5 or 2.5 at the time it runs, and that depends on order. Placed at the end, they only validate orders and take nothing further away, so the level they leave is the one the test leaves today. The existing refusal of five units stays in front of them.

I leave returns alone. Nothing in the lines I am working on shows how a return would carry a discount, and guessing at it would mean asserting behaviour I have not established. I also avoid a case at exactly 20 percent: the comment describes 25 as above the ceiling and 10 as within it, and does not settle the boundary. What the cases pin down is the discounted amount in validation, change, instalments and till, the line each discount belongs to, and full quantities in stock.

@@ -37,13 +37,13 @@
 
         /// <summary>
         /// Looks the material up by barcode or universal id and copies its net price, final price
-        /// and VAT rate into a line with no discount. Stock location 5 is the only one the fixture
-        /// links to branch 10.
+        /// and VAT rate into a line. The line has no discount unless a percentage is given. Stock
+        /// location 5 is the only one the fixture links to branch 10.
         /// </summary>
-        OrdenVentaDetalle Linea(string codigo, decimal cantidad)
+        OrdenVentaDetalle Linea(string codigo, decimal cantidad, decimal porcentajeDto = 0)
         {
             var m = new RepMaterial().GetInstanceBySKUorIdUniversal(f.Context, codigo);
-            return new OrdenVentaDetalle { MATE_ID_MATE = m.id, MATE_NOMBRE = m.MATE_NOMBRE, porcentajeIva = m.PorcentajeIVA, PrecioUnitario = m.MATE_PRECIO_DE_VENTA, PrecioUnitarioFinal = m.PAPL_PRECIO_FINAL, Cantidad = cantidad, PorcentajeDto = 0, CEDI_ID_CEDI = 5 };
+            return new OrdenVentaDetalle { MATE_ID_MATE = m.id, MATE_NOMBRE = m.MATE_NOMBRE, porcentajeIva = m.PorcentajeIVA, PrecioUnitario = m.MATE_PRECIO_DE_VENTA, PrecioUnitarioFinal = m.PAPL_PRECIO_FINAL, Cantidad = cantidad, PorcentajeDto = porcentajeDto, CEDI_ID_CEDI = 5 };
         }
 
         /// <summary>
@@ -99,10 +99,9 @@
         {
             var orden = HelperOrden.CreateNewOV(f.Context, Sucursal);
             orden.Detalle.Add(Linea("779001", 2));
-            var mate = Linea("779002", 4);
+            var mate = Linea("779002", 4, 25);
             orden.Detalle.Add(mate);
             orden.VEHA_ID_VEHA = 7;
-            mate.PorcentajeDto = 25;
             // 25 percent is above the 20 percent ceiling seeded in the discount escalation table,
             // so saving needs authorization. The 10 percent set next stays within it.
             Assert.Equal(OrderValidationResult.OrderValidationCode.DiscountAuthorizationRequired, HelperOrden.IsValidToSave(orden, f.Context).code);
@@ -131,6 +130,30 @@
         }
 
         [Fact]
+        public void DiscountOnTheFirstLineNeedsAuthorizationAndStaysOnThatLine()
+        {
+            var orden = HelperOrden.CreateNewOV(f.Context, Sucursal);
+            var mate = Linea("779002", 4, 25);
+            orden.Detalle.Add(mate);
+            orden.Detalle.Add(Linea("779001", 1));
+            orden.VEHA_ID_VEHA = 7;
+            // The undiscounted line that follows must not hide the 25 percent on the first one.
+            Assert.Equal(OrderValidationResult.OrderValidationCode.DiscountAuthorizationRequired, HelperOrden.IsValidToSave(orden, f.Context).code);
+            mate.PorcentajeDto = 10;
+
+            // Mate is 4 x 15.125 = 60.5 less 10% = 54.45, and yerba keeps its full 121.
+            Assert.Equal(54.45m + 121m, orden.Total);
+            orden.AddCobro(HelperCobro.CrearCobro(orden.Total.Value, Tipo("Efectivo"), Sucursal, f.Context, f.Conf));
+            Assert.True(HelperOrden.IsValidToSave(orden, f.Context).ok);
+
+            HelperOrden.SaveOrder(orden, true, keep: true, f.Context);
+            var leida = (OrdenVenta)new RepOrden(f.Context, f.Conf).GetInstance(f.Context, orden.id.Value);
+            Assert.Equal(10m, leida.Detalle.First().PorcentajeDto);
+            Assert.Equal(0m, leida.Detalle.Last().PorcentajeDto);
+            Assert.Equal(orden.Total, leida.Total);
+        }
+
+        [Fact]
         public void PaymentsByTypeWithInstalmentsSurchargeAndChange()
         {
             // Visa is the only seeded electronic concept, and the expected list puts it before
@@ -157,6 +180,40 @@
             Assert.Equal(-79m, vuelto.COBR_EFECTIVO);
             orden.AddCobro(vuelto);
             Assert.Equal(HelperOrden.FacturacionEscenario.FacturarTodo, HelperOrden.ClasificarFacturacion(orden, false, false));
+        }
+
+        [Fact]
+        public void ChangeIsGivenOnTheDiscountedTotal()
+        {
+            var orden = HelperOrden.CreateNewOV(f.Context, Sucursal);
+            orden.Detalle.Add(Linea("779001", 1, 10));
+            Assert.Equal(108.9m, orden.Total);
+            orden.AddCobro(HelperCobro.CrearCobro(200m, Tipo("Efectivo"), Sucursal, f.Context, f.Conf));
+            Assert.Equal(HelperOrden.FacturacionEscenario.ConfirmarVuelto, HelperOrden.ClasificarFacturacion(orden, false, false));
+            // 121 less 10% is 108.90, so the change is 108.90 - 200 and not 121 - 200.
+            var vuelto = HelperCobro.CrearCobroVuelto(orden);
+            Assert.Equal(-91.1m, vuelto.COBR_EFECTIVO);
+            orden.AddCobro(vuelto);
+            Assert.Equal(HelperOrden.FacturacionEscenario.FacturarTodo, HelperOrden.ClasificarFacturacion(orden, false, false));
+
+            // Paying the discounted total exactly leaves neither change nor debt.
+            var exacta = HelperOrden.CreateNewOV(f.Context, Sucursal);
+            exacta.Detalle.Add(Linea("779001", 1, 10));
+            exacta.AddCobro(HelperCobro.CrearCobro(108.9m, Tipo("Efectivo"), Sucursal, f.Context, f.Conf));
+            Assert.Equal(HelperOrden.FacturacionEscenario.FacturarTodo, HelperOrden.ClasificarFacturacion(exacta, false, false));
+        }
+
+        [Fact]
+        public void InstalmentSurchargeIsAppliedToTheDiscountedTotal()
+        {
+            var orden = HelperOrden.CreateNewOV(f.Context, Sucursal);
+            orden.Detalle.Add(Linea("779001", 10, 10));
+            Assert.Equal(1089m, orden.Total);
+            // The seeded 15 percent on 1089 gives 1252.35. Ten units keep each of the three
+            // instalments at exactly 417.45, so rounding plays no part.
+            var tarjeta = HelperCobro.CalculoCuotasYRecargosDescuentos(0, orden.Total.Value, 3, RepBanco.GetInstances(f.Context, "").Single(), Tipo("Visa"), Sucursal, f.Context);
+            Assert.Equal(1252.35m, tarjeta.TOTAL_A_PAGAR);
+            Assert.EndsWith(417.45m.ToString(), tarjeta.CUOTAS);
         }
 
         [Fact]
@@ -225,6 +282,25 @@
         }
 
         [Fact]
+        public void DiscountedCashSaleEntersTheTillAtItsReducedAmount()
+        {
+            var movimientos = new RepRegistroMovimientoCaja(f.Context);
+            // Movements left by other tests would otherwise be part of the balance below.
+            movimientos.DeleteAll(f.Context);
+            CajaOperationsService.RealizarDeposito(CajaOperationsService.GetTiposDeDeposito(f.Context, f.Conf).First(), 500m, "apertura", f.Context, f.Conf);
+            var orden = HelperOrden.CreateNewOV(f.Context, Sucursal);
+            orden.Detalle.Add(Linea("779001", 1, 10));
+            orden.AddCobro(HelperCobro.CrearCobro(orden.Total.Value, Tipo("Efectivo"), Sucursal, f.Context, f.Conf));
+            HelperOrden.SaveOrder(orden, true, keep: true, f.Context);
+            CajaOperationsService.RegistroUnMovimientoCaja(f.Context, orden);
+
+            // 500 deposited plus the discounted 108.90; the full price would show as 621.
+            var efectivo = movimientos.GetResumenPorMediosDePago().Single(r => r.MetodoDePago == "Efectivo");
+            Assert.Equal((608.9m, 0m, 608.9m), (efectivo.Ingresos, efectivo.Retiros, efectivo.SaldoActual));
+            Assert.Equal(new[] { "Yerba", "Depósito" }, movimientos.GetLastOperations().Cast<RegistroMovimientoCaja>().Select(m => m.COBR_ARTICULOS));
+        }
+
+        [Fact]
         public void StockValidationRefusesAnOrderBeyondStock()
         {
             var orden = HelperOrden.CreateNewOV(f.Context, Sucursal);
@@ -238,6 +314,16 @@
             // The article search shows the fractional stock as it is.
             Assert.Equal(2.5m, RepStock.SearchArticlesWithStock(Sucursal, "Mate", false, 10, f.Context).Single().Stock);
             Assert.False(HelperStock.ValidateStock(orden, Sucursal, f.Context));
+
+            // A discount lowers the price and never the units: 2.5 discounted units still fit.
+            var justa = HelperOrden.CreateNewOV(f.Context, Sucursal);
+            justa.Detalle.Add(Linea("779002", 2.5m, 10));
+            Assert.True(HelperStock.ValidateStock(justa, Sucursal, f.Context));
+            // 2.75 less 10% would be 2.475 and slip under the 2.5 in stock if the discount were
+            // applied to the quantity.
+            var excedida = HelperOrden.CreateNewOV(f.Context, Sucursal);
+            excedida.Detalle.Add(Linea("779002", 2.75m, 10));
+            Assert.False(HelperStock.ValidateStock(excedida, Sucursal, f.Context));
         }
     }
 }
